Loading type information for a locale is much harder to read than the work it does. GetTypeInfo sits under five nested adapter blocks and repeats the same create, parameterise and fill steps for every query, so a query's text, its locale parameter and its target table are far apart. The cache table's setup and the default-selection checks carry extra steps as well. Please simplify this so each query appears once beside the table it fills. Queries, fill order, caching, returned data and the chosen defaults must all stay exactly as they are.

GetTypeInfo has a small job: if the locale is not yet in _typesInfo, run five queries, finish the rows and store the data set. The present shape hides that. Each query has its own DbDataAdapter in its own using block, every block sits inside the previous one, and the real work starts five levels further in than it needs to.

The nesting is only the visible half. For each query there are three separate statements: one creates the adapter from its SELECT text, one adds the @LANGID parameter, and one calls Utils.AdapterFill with a table. They are grouped by step and not by query. To learn which table receives the DISTINCT query on Bodies, I have to follow allBodiesAdp from its using line, past the parameters and the data set creation, down to the fill calls.

That grouping also makes a mistake easy. Someone adding a sixth query has to touch three places and close one more brace, and nothing in the layout shows when one of them is forgotten. A missing parameter line would surface only when the query runs. The five sequences differ in just two things, the query text and the target table, so these are the natural arguments of one private method.

I therefore want a FillByLocale method that takes a table, a query and the LCID. It creates the adapter in a using block, adds the @LANGID parameter and fills the table. GetTypeInfo then becomes a flat sequence inside its existing cache check: create the data set, switch constraints off, make five calls, build the display text, accept the changes, switch constraints back on and store the result.

One alternative is to stack the five using statements without braces. That removes the indentation but leaves the three parallel groups of five, which is the real duplication. Another is an array of query and table pairs with a loop over it. For five fixed entries, that adds a structure to decode before reading the queries, whereas five plain calls keep each SELECT next to its table.

The order of work needs care. The fills run today as ValveTypes, Bodies, Caps, AllBodies, AllCaps, and I keep that sequence. The data set has to exist before the first fill, so its creation moves to the front, together with the null checks on AllBodies and AllCaps. EnforceConstraints still goes to false before any table is filled and returns to true only after AcceptChanges, so loaded rows are re-checked at the same point.

Adapter lifetime does change slightly. Today all five adapters exist together and are disposed after the data set has been stored; in the new form each one is disposed as soon as its own table is filled. Nothing after the fills uses an adapter, since the loop over ValveTypes and the constraint check work only on the data set. I see no result that could depend on the longer lifetime.

Take a first request with LCID 1033. The present lines create five adapters, add @LANGID = 1033 to each, fill the five tables and store the data set under 1033. The new lines do the same in five rounds: create, add @LANGID = 1033, fill, dispose. A ValveTypes row with TYPE "A1" and TEXT "Gate" gets TypeAndText "A1 Gate" both ways, and with a null TEXT it gets "A1", because the Trim expression is untouched. A second request for 1033 finds the entry and runs no query.

Failure behaves the same too. The Add to _typesInfo stays the last statement of the branch, so if a fill throws, or re-enabling constraints throws, nothing is stored for that locale and the next request tries again. The using block in FillByLocale still disposes the adapter when the fill fails. I add no catch, so the exception reaches the caller as it does now.

FillByLocale declares its first parameter as DataTable, which needs the System.Data import. The typed tables derive from it, so the five calls need no casts. The one assumption is that Utils.AdapterFill accepts a plain DataTable. It is already called with the valve type, body and cap tables, so that is probably its signature, but it should be checked when building.

The cache field has a small step of its own. _typesInfo starts as null and GetTypeInfo creates the Hashtable on entry if it is missing. An initializer on the field does the same job with no branch, and the field can then be readonly, which fits a table whose entries are only added. The field's comment says the table is created on first use, so that phrase has to go. The comment about handing out the cached instance itself remains true.

The default-selection loop has a lighter version of the same clutter. The locals trc and trb receive the result of FindByTYPEID and are then only compared with null. Testing the lookup directly says what is meant: no selection exists for this type. For a TYPEID of 7 with no TypeCap row, trc is null today and the block runs; with the direct test the same lookup returns null and the same block runs. If a row exists, both forms skip it.

I considered merging the cap and body halves of that loop as well, and decided against it. They use different typed rows and columns: the cap half reads rows[0].LIFTDEVID, while the body half takes a material. A shared method would have to read the column untyped or take delegates, and an untyped read may treat a null value differently from the typed property. Two short parallel blocks are clearer than that and keep the chosen defaults safe.

Callers see no difference. The profile form merges the result for the current UI culture into its own data set and then asks for missing defaults, the valve finder keeps the returned instance, and a database test loads English; the signatures they use stay put. A useful test loads one locale twice, checks that both calls return the same instance, and checks that all five tables hold rows for that LANGID only. A second should pass a data set with one cap already selected and confirm that this choice survives while types without one get their first related cap.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Reflection;
 using Pelvirel.Valvestar.Core.DAL;
+using System.Data;
 using System.Data.Common;
 
 namespace Pelvirel.Valvestar.Core.DAL.Types
@@ -21,10 +22,9 @@
     public static class TypeInfo
     {
         /// <summary>
-        /// Maps each locale ID to its filled TypeInfoDataSet; it is created on first use and
-        /// entries are only added.
+        /// Maps each locale ID to its filled TypeInfoDataSet; entries are only added.
         /// </summary>
-        private static Hashtable _typesInfo;
+        private static readonly Hashtable _typesInfo = new Hashtable();
 
         /// <summary>
         /// Retrieves information about all available types corresponding to the given <c>CultureInfo</c>.
@@ -35,70 +35,55 @@
         /// <seealso cref="System.Globalization.CultureInfo"/>
         public static TypeInfoDataSet GetTypeInfo(int LCID)
         {
-            if (_typesInfo == null)
-                _typesInfo = new Hashtable();
-
             if (!_typesInfo.Contains(LCID))
             {
-                // create the adaptor
-                using (DbDataAdapter vvTypesAdp = Utils.CreateApplicationDataAdapter("SELECT TEXTID, TYPEID, DN, TYPE, HASFLANGE, HASTHREAD, HASCS, LANGID, [TEXT] FROM ValveTypes WHERE (LANGID = @LANGID) ORDER BY TYPE"))
-                {
-                    using (DbDataAdapter bodiesAdp = Utils.CreateApplicationDataAdapter("SELECT TYPEID, ASME, DIN, LANGID, MATERIAL_FULL_NAME, BODYMAT FROM Bodies WHERE (LANGID = @LANGID)"))
-                    {
-                        using (DbDataAdapter capsAdp = Utils.CreateApplicationDataAdapter("SELECT TYPEID, LIFTDEVID, TEXTID, DRAWINGID, LANGID, [TEXT] FROM Caps WHERE (LANGID = @LANGID)"))
-                        {
-                            // Uses -1 as TYPEID and DISTINCT, so each material appears once for
-                            // the locale regardless of how many types use it.
-                            using (DbDataAdapter allBodiesAdp = Utils.CreateApplicationDataAdapter("SELECT DISTINCT -1 AS TYPEID, '' AS ASME, '' AS DIN, LANGID, MATERIAL_FULL_NAME, BODYMAT FROM Bodies WHERE (LANGID = @LANGID)"))
-                            {
-                                using (DbDataAdapter allCapsAdp = Utils.CreateApplicationDataAdapter("SELECT DISTINCT -1 AS TYPEID, LIFTDEVID, -1 AS TEXTID, -1 AS DRAWINGID, LANGID, [TEXT] FROM Caps WHERE (LANGID = @LANGID)"))
-                                {
-                                    // add parameters.
-                                    vvTypesAdp.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@LANGID", LCID));
-                                    bodiesAdp.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@LANGID", LCID));
-                                    capsAdp.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@LANGID", LCID));
-                                    allBodiesAdp.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@LANGID", LCID));
-                                    allCapsAdp.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@LANGID", LCID));
+                // create the typeInfo object.
+                TypeInfoDataSet ti = new TypeInfoDataSet();
+                if (ti.AllBodies == null)
+                    ti.AllBodies = new TypeInfoDataSet.BodiesDataTable();
+                if (ti.AllCaps == null)
+                    ti.AllCaps = new TypeInfoDataSet.CapsDataTable();
 
-                                    // create the typeInfo object.
-                                    TypeInfoDataSet ti = new TypeInfoDataSet();
-                                    if (ti.AllBodies == null)
-                                        ti.AllBodies = new TypeInfoDataSet.BodiesDataTable();
-                                    if (ti.AllCaps == null)
-                                        ti.AllCaps = new TypeInfoDataSet.CapsDataTable();
+                // Turns constraints off so the five tables can be filled in any order without
+                // key or relation checks failing partway through.
+                ti.EnforceConstraints = false;
 
-                                    // Turns constraints off so the five tables can be filled in
-                                    // any order without key or relation checks failing partway
-                                    // through.
-                                    ti.EnforceConstraints = false;
+                FillByLocale(ti.ValveTypes, "SELECT TEXTID, TYPEID, DN, TYPE, HASFLANGE, HASTHREAD, HASCS, LANGID, [TEXT] FROM ValveTypes WHERE (LANGID = @LANGID) ORDER BY TYPE", LCID);
+                FillByLocale(ti.Bodies, "SELECT TYPEID, ASME, DIN, LANGID, MATERIAL_FULL_NAME, BODYMAT FROM Bodies WHERE (LANGID = @LANGID)", LCID);
+                FillByLocale(ti.Caps, "SELECT TYPEID, LIFTDEVID, TEXTID, DRAWINGID, LANGID, [TEXT] FROM Caps WHERE (LANGID = @LANGID)", LCID);
+                // Uses -1 as TYPEID and DISTINCT, so each material appears once for the locale
+                // regardless of how many types use it.
+                FillByLocale(ti.AllBodies, "SELECT DISTINCT -1 AS TYPEID, '' AS ASME, '' AS DIN, LANGID, MATERIAL_FULL_NAME, BODYMAT FROM Bodies WHERE (LANGID = @LANGID)", LCID);
+                FillByLocale(ti.AllCaps, "SELECT DISTINCT -1 AS TYPEID, LIFTDEVID, -1 AS TEXTID, -1 AS DRAWINGID, LANGID, [TEXT] FROM Caps WHERE (LANGID = @LANGID)", LCID);
 
-                                    // fill the adaptors
-                                    Utils.AdapterFill(vvTypesAdp, ti.ValveTypes);
-                                    Utils.AdapterFill(bodiesAdp, ti.Bodies);
-                                    Utils.AdapterFill(capsAdp, ti.Caps);
-                                    Utils.AdapterFill(allBodiesAdp, ti.AllBodies);
-                                    Utils.AdapterFill(allCapsAdp, ti.AllCaps);
-                                    // Builds the display text from type and text, e.g. TYPE "A1"
-                                    // and TEXT "Gate" give "A1 Gate", while an empty or null TEXT
-                                    // leaves just "A1" after Trim.
-                                    foreach (TypeInfoDataSet.ValveTypesRow r in ti.ValveTypes)
-                                        r.TypeAndText = (r[ti.ValveTypes.TYPEColumn] + " " + r[ti.ValveTypes.TEXTColumn]).Trim();
-                                    ti.AcceptChanges();
-                                    // Turning constraints back on re-checks all loaded rows and
-                                    // throws if any of them break a constraint.
-                                    ti.EnforceConstraints = true;                                    
+                // Builds the display text from type and text, e.g. TYPE "A1" and TEXT "Gate"
+                // give "A1 Gate", while an empty or null TEXT leaves just "A1" after Trim.
+                foreach (TypeInfoDataSet.ValveTypesRow r in ti.ValveTypes)
+                    r.TypeAndText = (r[ti.ValveTypes.TYPEColumn] + " " + r[ti.ValveTypes.TEXTColumn]).Trim();
+                ti.AcceptChanges();
+                // Turning constraints back on re-checks all loaded rows and throws if any of
+                // them break a constraint.
+                ti.EnforceConstraints = true;
 
-                                    // add the tables to the hashtable.
-                                    _typesInfo.Add(LCID, ti);
-                                }
-                            }
-                        }
-                    }
-                }
+                // add the tables to the hashtable.
+                _typesInfo.Add(LCID, ti);
             }
             // Returns the cached instance itself, so a caller that changes it changes what every
             // later caller for this locale receives.
             return (TypeInfoDataSet)_typesInfo[LCID];
+        }
+
+        /// <summary>
+        /// Fills a table with the rows a query returns for one locale; the query must use the
+        /// <c>@LANGID</c> parameter.
+        /// </summary>
+        private static void FillByLocale(DataTable table, string query, int LCID)
+        {
+            using (DbDataAdapter adapter = Utils.CreateApplicationDataAdapter(query))
+            {
+                adapter.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@LANGID", LCID));
+                Utils.AdapterFill(adapter, table);
+            }
         }
 
         /// <summary>
@@ -125,8 +110,7 @@
             {
                 // Looks up by TYPEID, the key of TypeCap, so each type gets at most one cap
                 // selection.
-                TypeInfoDataSet.TypeCapRow trc = targetDs.TypeCap.FindByTYPEID(r.TYPEID);
-                if (trc == null)
+                if (targetDs.TypeCap.FindByTYPEID(r.TYPEID) == null)
                 {
                     // Takes the first cap related to the type as the default; a type with no
                     // related caps gets no cap selection.
@@ -134,8 +118,7 @@
                     if(rows.Length > 0)
                         targetDs.TypeCap.Rows.Add(new object[] { r.TYPEID, rows[0].LIFTDEVID });
                 }
-                TypeInfoDataSet.TypeBodyRow trb = targetDs.TypeBody.FindByTYPEID(r.TYPEID);
-                if (trb == null)
+                if (targetDs.TypeBody.FindByTYPEID(r.TYPEID) == null)
                 {
                     // Takes the first related body's material as the default; a type with no
                     // related bodies gets no body selection.
